A score row carries nine separate score columns (Score1 to Score7, Timely, Honesty), but the class gives no overall view of them. Every screen or report that wants a total, an average or a check that an evaluation is finished has to repeat the same null-aware arithmetic, and bound views are never told that such a figure changed when a single score is edited. The record should offer the number of scored items, their total and rounded average, and whether every item is scored. Those figures should follow the scores and be announced whenever a score changes. Stored columns and mapping stay exactly as they are.

Today the class is a plain column map. Each of the nine nullable decimal columns, Score1 through Score7 plus Timely and Honesty, has its own backing field and a setter that skips equal values. Otherwise the setter calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. Nothing in the class treats the nine values as a group, although they plainly belong together: the same type, the same Decimal(18,2) column, and a comment that already describes them as one family.

That gap shows up in every consumer. Any caller that needs an overall mark has to list nine properties, decide what null means, add, divide and round. Because a setter only reports its own name, a view bound to a computed total in some wrapper also has to know that nine different property names feed into it. The gap comes from the class itself. It knows which columns are scores but does not say so anywhere a caller can use.

I want read-only summary members on the entity itself: the count of non-null scores, their total, their average rounded to two places, and a flag saying all nine are filled. I also want a method that returns the nine values in a fixed order, so callers that loop over items stop listing them by hand. None of these members gets a ColumnAttribute. LINQ to SQL maps only attributed members, so the table mapping, the INSERT and UPDATE statements and every stored value stay untouched.

Null needs a clear rule. The column comment says null stores NULL. In an evaluation that means the item has not been scored yet, not that it scored zero. So the count skips nulls, the total adds only the present values, and the average divides by the count of present values, not by nine. When nothing is scored at all, the total and the average are null rather than 0, so a screen can tell an empty evaluation apart from one where every item scored zero. The count is then 0 and the flag is false.

Take a row with Score1 = 4.5 and Score2 = 3 and the other seven null. Today the only way to get an overall figure is outside the class. With the new members, the count is 2, the total is 7.5, the average is 3.75 and the flag is false. Take another row where Score1 to Score3 are 10, 10 and 10.01 and the rest are null. The total is 30.01. Plain decimal division by 3 gives 10.003333… to many digits, and rounding to two places gives 10.00, which matches the two decimals the score columns hold. I use MidpointRounding.AwayFromZero so a half-cent average rounds up the way people expect, not to even.

The harder part is notification. I could add one extra SendPropertyChanged call per summary member to each of the nine setters. That touches every score setter, repeats the same four names nine times, and is easy to get wrong when a column is added. The file already routes every setter through the virtual SendPropertyChanged, which receives the property name, so that method is the single place that sees every change. I give the class a static list of the nine score property names and a static list of the summary member names. After SendPropertyChanged raises the event for a name, it checks whether that name is a score. If it is, it raises one more event per summary member, each with its own args object, like the existing per-call construction.

The order matters for handlers. The score's own event goes first and the summaries follow, so a handler reacting to "TotalScore" already sees the new score through the getter. The backing field has been assigned before SendPropertyChanged runs, and the summaries read the backing fields directly. I also copy the event delegate into a local before raising. The method now invokes the handler more than once, so a subscriber that detaches during the first call must not turn the second call into a null dereference.

SendPropertyChanging needs nothing new. It always passes empty-name args, which already means that the whole object is about to change, and that covers the summaries too. I only extend its comment to say so. The equality guard in each setter still applies. Writing 4.50 over 4.5 raises nothing for the score, so it raises nothing for the summaries either, which is right because their values do not move.

The tracking protocol is the point to check. A DataContext probably attaches only to PropertyChanging to capture original values, so the extra PropertyChanged events should not mark anything dirty or reach the change set. Even a listener on PropertyChanged would only hear names that have no column behind them. Object initializers such as new FC_Score { Contract_No = "K1", UserId = "u1", Score1 = 4.5m, Role = "CA" } run the setters with no subscriber attached, so the new branch sits inside the existing null check and does nothing there.

There is one limit I accept and document. The summaries are computed in memory, so using them inside a query against a Table of this type will probably fail to translate to SQL. Callers must load rows first, or keep filtering on the mapped columns as they do now. For example, selecting Score1 for contract K1 works exactly as it does today. The summaries also reflect the values held in memory. An unsaved 3.456 counts as 3.456 until the row is saved and reloaded as 3.46. That matches what the getters already return, so the summaries never disagree with the properties they are built from.

Derived classes that override SendPropertyChanged without calling the base would lose the summary events. That is the same contract the comment already states for handlers that work by name, and I note the new behaviour in the method's comment so an override author knows what the base does. The method returning the nine values builds a fresh array on each call, so a caller that changes the array cannot change the entity behind the change tracker's back.

No import is needed. Array.IndexOf, Math.Round and MidpointRounding all come from System, which the file already imports, and I use plain loops rather than pulling in System.Linq for four small sums. The new members go directly after Honesty, next to the columns they summarise, rather than after RoleId at the end of the file.

The comments need some mending. The header gains a sentence saying the scores can be read as a whole and that the summary is unmapped and reported on change. The Score1 comment, which speaks for all nine columns, now says null counts as not scored, not as zero. The SendPropertyChanged comment describes the follow-up events.

A test should pin down the empty case (count 0, null total and average, flag false), the mixed case above (2, 7.5, 3.75, false), and a fully scored row where the flag turns true. It should also attach a PropertyChanged handler and check that setting Score2 reports "Score2" and then the four summary names in order, that setting Role reports only "Role", and that assigning an equal score reports nothing. Finally, it should show that a handler which unsubscribes itself during the first event does not cause an exception.

@@ -4,6 +4,10 @@
  * values and otherwise raise PropertyChanging, store the value, then raise PropertyChanged with
  * the property name, the protocol a DataContext can use to track edits. Three columns together
  * form the primary key, so a row is identified by its ID, Contract_No and UserId at once.
+ * The nine score columns can also be read as a whole: summary members give the number of scored
+ * items, their total and average, and whether every item is scored. The summary is computed in
+ * memory, is not mapped to any column, and is reported through PropertyChanged whenever one of
+ * the scores changes.
  */
 #pragma warning disable 1591, 562
 
@@ -34,6 +38,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Names of the nine score columns; a change to any of them also changes the summary.
+		/// </summary>
+		private static readonly string[] scoreMemberNames = new string[] { "Score1", "Score2", "Score3", "Score4", "Score5", "Score6", "Score7", "Timely", "Honesty" };
+		
+		/// <summary>
+		/// Summary members reported, in this order, after any score column changes.
+		/// </summary>
+		private static readonly string[] summaryMemberNames = new string[] { "ScoredCount", "TotalScore", "AverageScore", "IsFullyScored" };
+		
 		private int _ID;
 		
 		private string _Contract_No;
@@ -122,7 +136,8 @@
 		/// <summary>
 		/// Score1 through Score7, Timely and Honesty are all nullable Decimal(18,2): null stores
 		/// NULL, and the database rounds extra fractional digits on save, so 3.456 is stored as
-		/// 3.46.
+		/// 3.46. Null also means the item is not scored yet: the summary members further down skip
+		/// it rather than count it as 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Score1", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> Score1
@@ -285,6 +300,87 @@
 					this._Honesty = value;
 					this.SendPropertyChanged("Honesty");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the nine score columns in a new array, in the order Score1 to Score7, Timely,
+		/// Honesty; changing the array does not change the object.
+		/// </summary>
+		public System.Nullable<decimal>[] GetScores()
+		{
+			return new System.Nullable<decimal>[]
+			{
+				this._Score1, this._Score2, this._Score3, this._Score4, this._Score5,
+				this._Score6, this._Score7, this._Timely, this._Honesty
+			};
+		}
+		
+		/// <summary>
+		/// Number of score columns that hold a value; not mapped, so it cannot be used inside a
+		/// query sent to the database.
+		/// </summary>
+		public int ScoredCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (System.Nullable<decimal> score in this.GetScores())
+				{
+					if (score.HasValue)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the score columns that hold a value, or null when none does; computed from the
+		/// values in memory, which may carry more digits than the database keeps.
+		/// </summary>
+		public System.Nullable<decimal> TotalScore
+		{
+			get
+			{
+				System.Nullable<decimal> total = null;
+				foreach (System.Nullable<decimal> score in this.GetScores())
+				{
+					if (score.HasValue)
+					{
+						total = total.GetValueOrDefault() + score.Value;
+					}
+				}
+				return total;
+			}
+		}
+		
+		/// <summary>
+		/// Total divided by the number of scored items, not by nine, rounded to two places with
+		/// halves away from zero; null when no item is scored.
+		/// </summary>
+		public System.Nullable<decimal> AverageScore
+		{
+			get
+			{
+				int count = this.ScoredCount;
+				if ((count == 0))
+				{
+					return null;
+				}
+				return Math.Round(this.TotalScore.Value / count, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+		
+		/// <summary>
+		/// True once all nine score columns hold a value.
+		/// </summary>
+		public bool IsFullyScored
+		{
+			get
+			{
+				return (this.ScoredCount == scoreMemberNames.Length);
 			}
 		}
 		
@@ -459,7 +555,8 @@
 		
 		/// <summary>
 		/// Virtual hook used by every setter; it always passes the empty-name args, so overriding
-		/// it is the one place to change what all setters report before a change.
+		/// it is the one place to change what all setters report before a change. The empty name
+		/// also covers the summary members, which change together with the scores.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -472,13 +569,23 @@
 		/// <summary>
 		/// Builds a new args object per call; the name passed must equal the property name, for
 		/// example "RoleId" from the RoleId setter, for handlers that work by name to see the
-		/// change.
+		/// change. When the name is one of the score columns, the summary members are reported
+		/// right after it, each with its own args, because their values follow from the scores;
+		/// an override that does not call this method loses those reports.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+				if ((Array.IndexOf(scoreMemberNames, propertyName) >= 0))
+				{
+					foreach (string summaryName in summaryMemberNames)
+					{
+						handler(this, new PropertyChangedEventArgs(summaryName));
+					}
+				}
 			}
 		}
 	}
